The VIP privilege window assumes every VIP level has a complete config row. If the player's level has no row, the title and lines from the previous showing remain, describing the wrong level. If only the level just below has no row, every numeric privilege is presented as newly gained, and the closing line points at a level that is not configured. A row without a crit list breaks the refresh. The window should name the player's real level, never show leftovers, compare with the nearest configured lower level, and name that level at the end, or none if there is none.

The refresh rests on two config lookups, one for the level being shown and one for the level to compare it with, and both can come back empty. The present code acknowledges this for the first lookup, because it tests viewVip for null and returns. For the second it treats null as meaning level 0, although a missing row produces the same null. These two cases, plus an assumption about the crit list, are what I want to settle.

I start with the shown level. The null test sits directly after the lookup, ahead of both the title assignment and the loop that hides the pooled labels. Returning there leaves the window exactly as the last refresh left it. The comment above the test even states that the labels stay as they were, so this is a known consequence of the order and not a surprise in the pool.

Suppose the window was last filled for level 2 and the player is now at level 6, with no row for 6. Under the present lines the title still carries 2 and the level 2 privileges are still listed. On a first showing the same path leaves whatever text the prefab carries in the title. Nothing on screen tells the player that the content belongs to another level.

The title does not need the row at all, since it is formatted from showVipLevel. Hiding the labels does not need it either. So I set the title and run the hiding loop before I test for null. With the same input the title then carries 6 and the list is empty, which is honest: the level is known, its privileges are not.

I considered falling back to the nearest lower row for the shown level too. That would put the gains of one level under the title of another, which is the very confusion I am removing. Closing the window or skipping the open is also possible, but the window offers buttons to the player that remain useful without a list. An empty list under a correct title is the smaller and clearer answer.

On the empty path I still want the table repositioned and the scroll view reset. Otherwise a list that was scrolled down earlier could keep its offset while holding nothing. The two calls already stand at the end of the refresh, so I move them into one small method that both exits use, and the comment about opening at the first line goes with them.

Now the comparison row. The present expression asks only for viewVip.VIPLevel - 1 when the level is above 0. If that one row is missing, preVip is null, and the conditions of the form preVip == null || ... all pass. The comment describes this as the level 0 behaviour, where listing everything makes sense. At level 5 it means that privileges held since much earlier are announced as new.

Take rows for levels 3 and 5 with 4 missing, and a player at 5. Today preVip is null, so all numeric privileges are listed, the crit comparison is skipped even if the lists of 3 and 5 differ, and the closing line names 4. With a downward search, level 4 yields null, level 3 yields a row, and the list holds what differs between 3 and 5. The crit comparison takes place, and the closing line names 3.

A downward search is the right shape because the question the window answers is what this level adds over the last one that is described. Skipping the comparison lines altogether when the direct neighbour is missing would hide real gains. The search is bounded by the level itself and stops at 0, so with complete config it makes one lookup, just as now. At level 0 the loop starts at -1 and makes none, returning null as the present expression does.

The closing line has to follow the same row. It currently depends on the shown level being above 0 and prints that level minus one, whether or not such a row exists. I make it depend on preVip and print preVip.VIPLevel. With complete config this should be the same number, assuming that each row's VIPLevel matches the level it is looked up by, which is probably so given how the shown row's own VIPLevel is already used.

One case remains between the two: a level above 0 with no configured level beneath it at all. Then preVip stays null and the numeric privileges are listed in full, as at level 0, because there is nothing to subtract. The closing line is left out, since no described level exists for it to refer to. Today that line would still appear and point to a level without a row.

The crit block reads Count on both lists without checking either. If a row carries no list, that read throws a NullReferenceException in the middle of the refresh, before the table is repositioned and the scroll reset. Whether the config loader ever leaves the list null still has to be checked, but a row with that column left blank is the same kind of incomplete config. Comparing across a wider gap also touches more pairs of rows, so I want this step to be robust.

I treat a missing list as an empty one. Two missing lists are then equal and add no line, while a missing list against one with three entries differs in length and adds the single crit line, exactly as a truly empty list does now. The existing rule is otherwise untouched: a difference in length or in any element gives one line, and level 0 gives none. Moving the test into a method that returns at the first difference also replaces two separate places that add the same text. I keep the lists' element type out of it and compare through the rows themselves.

Tests should pin the title and an empty list for a level without a row after a showing of a level that has one, and the gap case with rows 3 and 5, checking both the listed differences and the 3 in the closing line. A level with no lower row should show no closing line, and a row without a crit list should refresh to the end. An existing test expects the title for level 2 to be the VipPrivilege text formatted with 2, and that holds, because the format call and its argument are the same. The header comment speaks of the level just below, so it needs to describe the nearest configured level instead.

@@ -1,6 +1,7 @@
 /*
  * Shows the privileges gained at the player's current VIP level, listing only those that differ
- * from the level just below. The level is read when the window is about to open, and the list is
+ * from the nearest lower level that has a config row. If the current level has no row, the list is
+ * empty. The level is read when the window is about to open, and the list is
  * rebuilt on each open. The lines go into a pool of labels cloned from a hidden template and keyed
  * by display position. Buttons lead to the VIP window or the recharge window, and closing
  * broadcasts a top menu change.
@@ -72,6 +73,36 @@
         WinMsg.SendMsg(WinMsgType.WMT_TopUi_MenuChanged, 0);
     }
 
+    /// <summary>
+    /// Finds the config row to compare a level with: the nearest level below it that has a row.
+    /// Returns null at level 0, and when no lower level has a row.
+    /// </summary>
+    private static RefVIP FindLowerVip(int _vipLevel)
+    {
+        for (int level = _vipLevel - 1; level >= 0; level--)
+        {
+            RefVIP lowerVip = RefVIP.GetRefVIPInfo(level);
+            if (lowerVip != null) return lowerVip;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the crit list differs between two rows, in length or in any element. A list
+    /// that is missing from a row counts as an empty one.
+    /// </summary>
+    private static bool IsCritUpLevelListChanged(RefVIP _lowerVip, RefVIP _curVip)
+    {
+        int lowerCount = _lowerVip.CritUpLevelList != null ? _lowerVip.CritUpLevelList.Count : 0;
+        int curCount = _curVip.CritUpLevelList != null ? _curVip.CritUpLevelList.Count : 0;
+        if (lowerCount != curCount) return true;
+        for (int i = 0; i < curCount; i++)
+        {
+            if (_lowerVip.CritUpLevelList[i] != _curVip.CritUpLevelList[i]) return true;
+        }
+        return false;
+    }
+
     private void GoShop()
     {
         // When the shop market window is open, this window also closes after opening recharge;
@@ -89,19 +120,25 @@
     private void RefreshVipDescInfo()
     {
         viewVip = RefVIP.GetRefVIPInfo(showVipLevel);
-        // If there is no config row for the level, the method returns before hiding anything, so
-        // the labels from the last showing stay as they were.
-        if (viewVip == null) return;
+        // The title needs only the level itself, so it is right even when the level has no row.
         vipPrivillgeTitleLabel.text = string.Format(GameMessage.GetLang("VipPrivilege"), showVipLevel);
-        // At level 0 there is no lower level, so preVip is null and every comparison below passes.
-        // Every numeric privilege is then listed.
-        RefVIP preVip = viewVip.VIPLevel > 0 ? RefVIP.GetRefVIPInfo(viewVip.VIPLevel - 1) : null;
         // All pooled labels are hidden first. AddVipDescInfo shows again only the labels it fills,
         // so extra lines from an earlier open stay hidden.
         foreach (var v in vipInfoLabelDict)
         {
             NGUITools.SetActive(v.Value.gameObject, false);
         }
+        // If there is no config row for the level, its privileges are unknown and the list stays
+        // empty.
+        if (viewVip == null)
+        {
+            ResetVipDescLayout();
+            return;
+        }
+        // Levels without a config row are skipped when looking for the one to compare with. At
+        // level 0, or when no lower level has a row, preVip is null and every comparison below
+        // passes. Every numeric privilege is then listed.
+        RefVIP preVip = FindLowerVip(viewVip.VIPLevel);
         // num is the next display slot. Each added line takes num and increments it, so lines
         // appear in the order written below. Example: when viewing level 2, if
         // DailyFrequencyBuyEnergy equals level 1's value, that line is skipped and the money line,
@@ -229,26 +266,11 @@
                 AddVipDescInfo(num++, GameMessage.GetLang("TJArenaGoldRewardRate"));
             }
         }
-        // The crit list is compared only with a lower level, so it never appears at level 0. A
-        // difference in length, or the first differing element, adds one line, and the loop stops
-        // there.
-        if (preVip != null)
-        {
-            if (viewVip.CritUpLevelList.Count != preVip.CritUpLevelList.Count)
-            {
-                AddVipDescInfo(num++, GameMessage.GetLang("CritUpLevelList"));
-            }
-            else
-            {
-                for (int i = 0; i < viewVip.CritUpLevelList.Count; i++)
-                {
-                    if (viewVip.CritUpLevelList[i] != preVip.CritUpLevelList[i])
-                    {
-                        AddVipDescInfo(num++, GameMessage.GetLang("CritUpLevelList"));
-                        break;
-                    }
-                }
-            }
+        // The crit list is compared only with a lower level, so it never appears at level 0. Any
+        // difference adds a single line.
+        if (preVip != null && IsCritUpLevelListChanged(preVip, viewVip))
+        {
+            AddVipDescInfo(num++, GameMessage.GetLang("CritUpLevelList"));
         }
         if (preVip == null || preVip.CanCleanSweep != viewVip.CanCleanSweep)
         {
@@ -266,15 +288,12 @@
                 AddVipDescInfo(num++, GameMessage.GetLang("VipOpenExtremeWash"));
             }
 
-        // Above level 0, a final line names the level below.
-        if (viewVip.VIPLevel > 0)
-        {
-            AddVipDescInfo(num++, string.Format(GameMessage.GetLang("VIPPrivilegeContains"), viewVip.VIPLevel - 1));
-        }
-        // Lays out the shown labels and scrolls back to the start, so the list opens at its first
-        // line.
-        vipInfoTable.Reposition();
-        infoScroll.ResetPosition();
+        // A final line names the lower level that the list was compared with, if there is one.
+        if (preVip != null)
+        {
+            AddVipDescInfo(num++, string.Format(GameMessage.GetLang("VIPPrivilegeContains"), preVip.VIPLevel));
+        }
+        ResetVipDescLayout();
     }
     private void AddVipDescInfo(int _index, string _str)
     {
@@ -287,6 +306,15 @@
         }
         NGUITools.SetActive(getDescInfo.gameObject, true);
         getDescInfo.text = _str;
+    }
+    /// <summary>
+    /// Lays out the shown labels and scrolls back to the start, so the list opens at its first
+    /// line.
+    /// </summary>
+    private void ResetVipDescLayout()
+    {
+        vipInfoTable.Reposition();
+        infoScroll.ResetPosition();
     }
     private UILabel AddVipDescInfoObject()
     {
